Per-frame callbacks run strictly in the sequence in which they were registered, and a caller has no way to influence it. A callback that depends on another one's work in the same frame, such as a camera reading a position that movement code has just updated, is only right if it happens to register later. Let callers state a relative position when registering a single callback, and change it by registering again. Callbacks without a stated position must keep today's sequence among themselves, and existing registration calls must behave as they do now.

Dispatch applies the queued removals, then the queued additions, and finally invokes everything in m_Listeners through ForEach. Additions go in through AddRangeUnique, which probably appends, so the invocation sequence is simply the sequence of registration. Register takes only the listener, so nothing about its place relative to others can be expressed. The same base class serves the fixed, late and normal update dispatchers, so the gap exists in all three.

Take a camera listener that registers first and a movement listener that registers second. Under the present lines m_Listeners holds camera, then movement, and the camera reads last frame's position on every frame. The only cure available to the caller is to unregister the camera and register it again later, which breaks as soon as another object spawns. With an order of 10 on the camera and none on movement, the new lines compare 10 with 0, shift the camera up one slot and invoke movement first.

I keep the orders in a dictionary beside the list instead of changing what the lists hold. The queues and m_Listeners are lists of Action, and the calls on them, AddUnique and AddRangeUnique among them, work on that element type. Wrapping each callback in an entry object would force all of those to change for a value most listeners never set. A listener missing from m_Orders counts as 0, so plain registrations need no bookkeeping, and negative orders run ahead of them. Action equality compares target and method, so a method group passed twice finds the same key.

The sort has to be stable, because equal orders must not be shuffled. List.Sort gives no such promise, and a LINQ OrderBy is stable but would allocate a new sequence in code that runs inside a frame. A small insertion sort in place does the job: the list is already sorted apart from the new arrivals, so it usually moves few elements. The strict greater-than comparison is what preserves ties. For A and B without an order and C registered last with -5, the result is C, A, B, where today it is A, B, C.

Sorting belongs in the branch that handles m_ToRegister, right after the additions. The new overload always goes through the existing Register, so any new or changed order leaves an entry in that queue and the branch runs on the next Dispatch. When m_Orders is empty the sort is skipped altogether, which leaves a project that never uses orders with the list exactly as the additions built it. Frames with nothing queued pay nothing extra. A listener may also set an order while being invoked, since that touches only the dictionary and the queues, never m_Listeners during the ForEach.

The order has to disappear with its listener, or the dictionary would hold on to the callback's target. I drop it while the removal queue is being applied, before RemoveRange receives that queue. This also covers a listener that registers with an order and unregisters before the next Dispatch, because it still sits in m_ToUnregister. If an unregister is cancelled by a plain Register in the meantime, the listener keeps its order, which fits the idea that the removal never happened. Reset clears the dictionary along with the lists.

A plain Register of a listener that already has an order leaves that order alone. Resetting it to 0 would let an innocent repeated registration undo a deliberate choice, and passing 0 explicitly is available for that. A listener whose order changes to match others keeps its side: coming from -5 to 0 it lands before the other zeros, coming from 5 it lands after them.

Null needs care, since a dictionary rejects a null key while a list accepts null. The removal loop and the order lookup both check for it, so a null in a queue causes no new exception there. The new overload stores the order before queuing, so passing null to it throws ArgumentNullException at the call and leaves nothing behind in the queues.

Tests should pin down the two sequences above, ties among equal orders, a changed order taking effect on the next Dispatch, and an order being forgotten after an unregister has been applied and the listener registers plainly again. The list form of Register carries no order; a group can be ordered by registering its members one by one. UpdateManager picks a dispatcher by type and probably fronts these calls, so whether it should pass an order through still has to be checked separately.

@@ -2,6 +2,8 @@
  * Keeps a list of per-frame callbacks. Changes to it are queued and applied at the start of the
  * next Dispatch, so listeners can register or unregister while being invoked without altering
  * m_Listeners during the ForEach. Subclasses call Dispatch from a Unity update message.
+ * Listeners run by ascending order, which is 0 unless one is given; listeners with the same
+ * order keep their current sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         private readonly List<Action> m_Listeners = new List<Action>();
         private readonly List<Action> m_ToRegister = new List<Action>();
         private readonly List<Action> m_ToUnregister = new List<Action>();
+        // Holds only the listeners registered with an explicit order.
+        private readonly Dictionary<Action, int> m_Orders = new Dictionary<Action, int>();
 
         private void OnDestroy()
         {
@@ -24,6 +28,7 @@
         public void Reset()
         {
             m_Listeners.Clear();
+            m_Orders.Clear();
             m_ToRegister.Clear();
             m_ToUnregister.Clear();
         }
@@ -35,6 +40,11 @@
             // listener wins.
             if (m_ToUnregister.Count > 0)
             {
+                foreach (Action l_Listener in m_ToUnregister)
+                {
+                    if (l_Listener != null)
+                        m_Orders.Remove(l_Listener);
+                }
                 m_Listeners.RemoveRange(m_ToUnregister);
                 m_ToUnregister.Clear();
             }
@@ -43,9 +53,35 @@
             {
                 m_Listeners.AddRangeUnique(m_ToRegister, true);
                 m_ToRegister.Clear();
+
+                if (m_Orders.Count > 0)
+                    SortListeners();
             }
 
             m_Listeners.ForEach(action => action.Invoke());
+        }
+
+        // Insertion sort: unlike List.Sort it is stable, and the list is already nearly sorted.
+        private void SortListeners()
+        {
+            for (int i = 1; i < m_Listeners.Count; i++)
+            {
+                Action l_Listener = m_Listeners[i];
+                int l_Order = GetOrder(l_Listener);
+                int l_Index = i - 1;
+                while (l_Index >= 0 && GetOrder(m_Listeners[l_Index]) > l_Order)
+                {
+                    m_Listeners[l_Index + 1] = m_Listeners[l_Index];
+                    l_Index--;
+                }
+                m_Listeners[l_Index + 1] = l_Listener;
+            }
+        }
+
+        private int GetOrder(Action i_Listener)
+        {
+            int l_Order;
+            return i_Listener != null && m_Orders.TryGetValue(i_Listener, out l_Order) ? l_Order : 0;
         }
 
         public void Register(Action i_Listener)
@@ -53,6 +89,14 @@
             m_ToRegister.AddUnique(i_Listener);
             // Cancels an unregister queued since the last Dispatch.
             m_ToUnregister.Remove(i_Listener);
+        }
+
+        // Lower orders run first. Registering again with another order moves the listener at the
+        // next Dispatch; registering again without one keeps the order it has.
+        public void Register(Action i_Listener, int i_Order)
+        {
+            m_Orders[i_Listener] = i_Order;
+            Register(i_Listener);
         }
 
         public void Register(List<Action> i_Listeners, bool i_EnableRangeModification)
